Reading part of an MFFloat eventOut is wasteful today. The local field wrapper offers only whole-array reads and single-element reads. Code that needs a few values from a long field has two poor options: copy every float into a new array, or cross into native code twice per element through Get1Value.

The wrapper should also offer GetValue overloads that take a start index and a count. One returns just that slice. The other writes it into a caller-supplied array at a given offset. A range that falls outside the field should fail with ArgumentOutOfRangeException, as Get1Value does for a bad index.

The wrapper has three ways to read the field. GetValue() calls internal_GetValue, gets a pointer to the packed floats plus their count, allocates a float[] of that size and copies everything with Marshal.Copy. GetValue(float[] vec) does the same copy into the caller's array. Get1Value first asks internal_GetSize for the bound and then calls internal_Get1Value, so every element costs two native calls. Nothing in between lets a caller read elements 100 to 109 of a field holding thousands of floats without copying the whole field or making twenty native calls.

The native side already supports what I need. The comment on internal_GetValue says the floats are packed, and GetValue() copies numValues floats straight from the pointer. So float i lies i * sizeof(float) bytes past that pointer. I can offset the pointer and hand Marshal.Copy just the slice. No new entry point into the native link library is needed. I will extend that comment to state the layout, because the new code depends on it.

I plan two public methods. GetValue(int start, int count) returns a new array of count floats. GetValue(int start, float[] vec, int offset, int count) fills part of a caller buffer, which lets code gather several fields into one array without temporaries. These can't be overrides, because the base class has no such members. The class is internal and sealed, so code in this library that holds the concrete type can probably reach them. The existing overrides stay untouched, and every current call resolves exactly as before. The new signatures, (int, int) and (int, float[], int, int), clash with neither GetValue() nor GetValue(float[]).

Both methods need the same steps: check the source range against numValues and compute the offset pointer. I will put that in one private helper in the private functions region. The helper fetches the pointer and count in a single internal_GetValue call. That is better than calling internal_GetSize first and internal_GetValue afterwards, because it avoids a second round trip and means the bound and the pointer come from the same read. I do the pointer arithmetic with new IntPtr(pointer.ToInt64() + ...), which works on any framework version this code is likely built against and on 32- and 64-bit processes. The product start * sizeof(float) is widened to long so a large start cannot overflow int.

The bounds checks follow the style of Get1Value and throw ArgumentOutOfRangeException with the parameter name. Start may lie anywhere from 0 to numValues inclusive, so an empty slice at the very end is legal. Count must not be negative and must not exceed numValues - start. Writing the check that way avoids computing start + count, which could overflow. For the destination array I add a null check, so a null vec fails even when count is 0. Offset and fitting into vec are left to Marshal.Copy, which already throws ArgumentOutOfRangeException for a destination range that does not fit. That keeps the exception type consistent. When count is 0, Marshal.Copy is skipped, just as the existing methods skip it when numValues is 0.

Take a field holding 1, 2, 3, 4, 5. Today, reading the middle three values means GetValue() builds the full five-element array and the caller copies out indices 1 to 3. With the new lines, GetValue(1, 3) copies exactly three floats and returns {2, 3, 4}. GetValue(4, 2) throws ArgumentOutOfRangeException for "count", because 2 exceeds 5 - 4 = 1. GetValue(5, 0) returns an empty array. GetValue(6, 0) throws for "start". With an eight-element buffer, GetValue(1, buf, 2, 3) writes 2, 3, 4 into buf[2] through buf[4] and leaves the other slots alone.

Both new methods begin with the same disposed-field check as every other member, so they throw InvalidEventOutException after Dispose. No listener, delegate or user-data state is involved, so the event paths need no changes.

Tests should cover the following. A slice in the middle of the field. A slice that ends exactly at the last element. An empty slice at start == numValues. The two out-of-range cases with the parameter names "start" and "count". A negative count. A destination offset that leaves too little room, which should surface Marshal.Copy's exception. A null destination. Finally, a check that GetValue(0, Size) matches GetValue() element for element.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Returns a pointer to the packed floats and, through numValues, how many floats there
-        /// are.
+        /// are. The floats lie back to back, so float i starts i * sizeof(float) bytes after the
+        /// returned pointer.
         /// </summary>
         [DllImport("dotNET_link", EntryPoint = "dotNet_MFFloat_GetValue",
              CharSet = System.Runtime.InteropServices.CharSet.Unicode,
@@ -219,6 +220,46 @@
                 Marshal.Copy(pointer, vec, 0, numValues);
 		}
 
+		/// <summary>
+		/// Reads count floats starting at index start, without copying the rest of the field.
+		/// </summary>
+		/// <param name="start">index of the first float to read</param>
+		/// <param name="count">number of floats to read</param>
+		/// <returns>an array of count floats holding the values from start on</returns>
+		/// <exception cref="Vrml.EAI.Field.InvalidEventOutException">If the Vrml.EAI.Field.EventOutMFFloat isnt valid</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">If start or count lie outside the field</exception>
+		public float[] GetValue(int start, int count)
+		{
+			if (field_ == IntPtr.Zero) throw new global::Vrml.EAI.Field.InvalidEventOutException();
+
+            IntPtr pointer = GetRangePointer(start, count);
+            float[] retVal = new float[count];
+            if (count>0)
+                Marshal.Copy(pointer, retVal, 0, count);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads count floats starting at index start into vec, beginning at vec[offset].
+		/// </summary>
+		/// <param name="start">index of the first float to read</param>
+		/// <param name="vec">a array of float that will receive the values</param>
+		/// <param name="offset">position in vec where the first value is written</param>
+		/// <param name="count">number of floats to read</param>
+		/// <exception cref="Vrml.EAI.Field.InvalidEventOutException">If the Vrml.EAI.Field.EventOutMFFloat isnt valid</exception>
+		/// <exception cref="System.ArgumentNullException">If vec is null</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">If start or count lie outside the field, or the values do not fit into vec at offset</exception>
+		public void GetValue(int start, float[] vec, int offset, int count)
+		{
+			if (field_ == IntPtr.Zero) throw new global::Vrml.EAI.Field.InvalidEventOutException();
+			if (vec == null) throw new ArgumentNullException("vec");
+
+            IntPtr pointer = GetRangePointer(start, count);
+            if (count>0)
+                Marshal.Copy(pointer, vec, offset, count);
+		}
+
 
 		/// <summary>
 		/// A floating point number. Values in a Vrml.Field.MFFloat[] are floating point numbers in single precision (32bits) IEEE 754 format.
@@ -283,6 +324,20 @@
 		#region private functions
 
 		/// <summary>
+		/// Checks that start and count describe a range inside the field and returns a pointer to
+		/// the native float at index start.
+		/// </summary>
+		private IntPtr GetRangePointer(int start, int count)
+		{
+            int numValues;
+            IntPtr pointer = internal_GetValue(field_, out numValues);
+			if (start < 0 || start > numValues) throw new ArgumentOutOfRangeException("start");
+			if (count < 0 || count > numValues - start) throw new ArgumentOutOfRangeException("count");
+
+            return new IntPtr(pointer.ToInt64() + (long)start * sizeof(float));
+		}
+
+		/// <summary>
 		/// Invoked by the native listener. Obsolete delegates run first, then VrmlEvent handlers,
 		/// and both receive the current UserData.
 		/// </summary>
